Once someone has typed into the broadcast timeout, command delay or MP8 setpoint min/max fields, there is no way to abandon the entry. Escape does nothing useful, and moving to another field sends whatever valid number is standing there. A half-finished or mistaken number can therefore reach the device just because the user changed their mind.

In these four fields Escape should bring back the last saved or accepted text without writing a register. With a combo box list open, or with nothing to undo, Escape should behave as it does today. Return, Leave and list selection stay as they are.

The fields follow one pattern. Entering a field saves its text in lastvalue, and Return, Leave and selection changes hand the control to SetValueFromControl. A valid value goes on to SetMaskValue, while an invalid one is refused and the text goes back to lastvalue. So the form already remembers what to return to, but it only uses that memory when it rejects something. The user has no way to ask for the same thing.

The KeyDown handlers for TbSettingsMPTObroadcast, TbSettingsMPCommandDelay, CbMP8SetpointMinVmin and the CbMP8SetpointMaxVmax combo test for Keys.Return and nothing else. Escape falls straight through. Since Leave also commits, a user who types a number and has second thoughts can only retype the old value from memory. If they simply move on, a valid number is sent.

Take the command delay field, with 100 showing when it is entered. The user types 2500, regrets it, presses Escape and tabs away. At present Escape changes nothing, 2500 lies inside the 0 to 65535 range with a factor of 1.0, and leaving the field sends 2500. With the new branch, Escape turns the text back into 100. Leaving then passes 100, exactly as it would if the field had been visited and left untouched.

The MP8 minimum field shows why a scaled value matters too. Suppose 0.5 was accepted, which is a raw 50, and the user types 0.7 without pressing Return. Today Escape leaves 0.7 in the box, and a Return afterwards stores a raw 70. With the change, Escape shows 0.5 again and a Return afterwards stores 50. In both versions Escape itself sends nothing; what differs is the text that is waiting to be sent.

I put the behaviour in one helper, RestoreLastValue, called from an else-if branch in each of the four handlers. The alternative is to assign control.Text = lastvalue directly in every handler. That is shorter at first, but the assignment has consequences in a combo box, and I would rather deal with those once than four times. The existing Return branches keep their conditions and their calls.

The main consequence is that setting the Text of a combo box to something that matches a list item can select that item and raise SelectedIndexChanged. Selection changes are passed to SetValueFromControl, so a plain assignment could write a register in response to Escape, or even show the refusal message if the saved text were not a valid number. Neither is acceptable for a key that means forget it. I therefore raise a restoringLastValue flag around the assignment and have SetValueFromControl return at once while it is set. A finally block clears the flag even if the assignment throws.

I considered checking the flag in the two MP8 selection handlers instead. Placing it at the top of SetValueFromControl is simpler and also covers any other field that gets Escape later. Other parts of the form call this method for the setpoints of MP1 to MP8, with the same signature and arguments as before. The flag is false except during the assignment inside the helper, so those calls still go through in full.

An open combo list needs separate treatment. There Escape already has a meaning, which is to close the list, and the user does not expect their text to change as well. The helper checks DroppedDown first and returns without touching the event, so the control handles the key as it does now. A second Escape, with the list closed, can then drop a typed entry.

If the text already equals lastvalue, there is nothing to undo and the helper also returns without consuming the key. Only when it really restores something does it set SuppressKeyPress, which marks the event handled and keeps the key press from reaching the control, where a single-line text box would otherwise beep. One thing still has to be checked: if the form has a CancelButton, Windows Forms gives Escape to that button before KeyDown is raised, and these branches would never run. Nothing in these handlers suggests such a button, but it should be confirmed on the form.

This is not a general undo. When a value is accepted through Return or by picking from the list, the accepted text probably becomes the new lastvalue, as the refusal behaviour would need it to. Escape after that finds nothing to restore. I think that is right, because the register has already been written, and taking it back would have to be a deliberate new write. The helper also depends on lastvalue belonging to the focused control. For the MP8 minimum combo the Enter handler that saves it is probably in another part of the class, and that wiring is worth confirming, although the refusal path relies on it just as much.

Three comments need attention. The file header describes how values are entered and refused, so it should mention Escape as well. The remark in TbSettingsMPTObroadcast_Enter says the text is saved so that a rejected entry can be undone, which would now be only half of the reason. The summary on SetValueFromControl should also state that it does nothing during a restore, since an early return there would otherwise puzzle the next reader.

A test should pin down four things. After typing 2500 over 100, Escape gives 100 and no call to SetMaskValue. In a combo box whose saved text is one of the list items, Escape restores it, again with no call. With the list open, Escape leaves the text and lastvalue alone. Finally, Return straight after an Escape writes the restored value to the usual index, for instance 1153 for register 1154, which proves the flag has been cleared.

@@ -1,6 +1,7 @@
 /*
  * Writes numeric settings typed into text boxes and combo boxes into masked register values. Enter
- * handlers save the control's text in the shared lastvalue field. Return key, Leave and
+ * handlers save the control's text in the shared lastvalue field. In the fields whose KeyDown
+ * handlers are in this file, Escape puts that text back without writing. Return key, Leave and
  * selection-change handlers pass the control to SetValueFromControl together with a register
  * number, a byte position, an allowed range and a scale factor. A valid value goes to
  * SetMaskValue; an invalid one is refused with a message box and the control's text goes back to
@@ -20,7 +21,8 @@
 
 		private void TbSettingsMPTObroadcast_Enter(object sender, System.EventArgs e)
 		{
-			// Saved so that a rejected entry can be undone in SetValueFromControl.
+			// Saved so that a rejected entry can be undone in SetValueFromControl and an unsent
+			// one can be dropped with Escape in RestoreLastValue.
 			lastvalue = TbSettingsMPTObroadcast.Text ;
 		}
 
@@ -30,6 +32,10 @@
 			{
 				SetValueFromControl (TbSettingsMPTObroadcast, 24, "WORD", 0, 65535, 1.0);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				RestoreLastValue (TbSettingsMPTObroadcast, e);
+			}
 		}
 
 		private void TbSettingsMPTObroadcast_Leave(object sender, System.EventArgs e)
@@ -47,6 +53,10 @@
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				SetValueFromControl (TbSettingsMPCommandDelay, 25, "WORD", 0, 65535, 1.0);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				RestoreLastValue (TbSettingsMPCommandDelay, e);
 			}
 		}
 
@@ -64,6 +74,10 @@
 				// the raw value.
 				SetValueFromControl (CbMP8SetpointMinVmin, 1154, "WORD", 0, 100, 0.01);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				RestoreLastValue (CbMP8SetpointMinVmin, e);
+			}
 		}
 
 		private void CbMP8SetpointMinVmin_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -87,19 +101,67 @@
 			{
 				SetValueFromControl (CbMP8SetpointMaxVmax, 1155, "WORD", 0, 100, 0.01);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				RestoreLastValue (CbMP8SetpointMaxVmax, e);
+			}
 		}
 
 		private void CbMP8SetpointmaxVmax_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetValueFromControl (CbMP8SetpointMaxVmax, 1155, "WORD", 0, 100, 0.01);
+		}
+
+		// True only while RestoreLastValue puts the saved text back into a control.
+		private bool restoringLastValue = false;
+
+		/// <summary>
+		/// Called when Escape is pressed in a field. Puts the text saved in lastvalue back into the
+		/// control, so that an entry that has not been sent yet is dropped without writing a
+		/// register.
+		/// </summary>
+		private void RestoreLastValue(System.Windows.Forms.Control control, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.ComboBox combo = control as System.Windows.Forms.ComboBox;
+			if (combo != null && combo.DroppedDown)
+			{
+				// While the list is open, Escape belongs to the combo box and closes the list.
+				return;
+			}
+
+			if (control.Text == lastvalue)
+			{
+				// Nothing to undo, so the key is left alone.
+				return;
+			}
+
+			restoringLastValue = true;
+			try
+			{
+				// In a combo box this can select a list item and raise SelectedIndexChanged,
+				// which calls SetValueFromControl.
+				control.Text = lastvalue;
+			}
+			finally
+			{
+				restoringLastValue = false;
+			}
+
+			// Also marks the event as handled; without it a single-line text box beeps on Escape.
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
 		/// The register number is 1-based; SetMaskValue receives it minus one, so register 1154
-		/// becomes index 1153.
+		/// becomes index 1153. Does nothing while RestoreLastValue is putting a text back.
 		/// </summary>
 		private void SetValueFromControl(System.Windows.Forms.Control control, int reg, string pos, int min, int max, double koef)
 		{
+			if (restoringLastValue)
+			{
+				return;
+			}
+
 			System.UInt16 temp;
 			try
 			{
